The rune refining panel shows the 2/6, 4/6 and 6/6 set bonuses, but when a tier has more than one attribute, each one overwrites the previous and only the last is shown. Players should see every attribute of each tier, one per line.

The effect refresh first resets each effect label to the default text. It then walks `Attribute2`, `Attribute4` and `Attribute6` of the rune's constant data and writes into slots 0, 1 and 2. Inside each loop it assigns `label.text` outright, so every pass throws away what the pass before it wrote. The method's own summary admits this: only the last attribute of a set stays on its label. For a rune whose 4/6 bonus grants two stats, the player sees only one of them. That is a real gap in what the panel exists to show.

I want to collect the tier's lines while the loop runs. I keep one local string, reset it to empty before each tier, and add each attribute's tooltip text plus its tier suffix. A newline goes before every entry after the first, and the label gets the whole text. I considered a helper that takes the attribute collection. That would force me to assume the exact collection type behind `Attribute2` and friends, and the three foreach loops already work, so changing them in place is smaller and safer. I give every line its own suffix so that each line reads the same as today's single-attribute text.

Behaviour that already works stays as it is. When a tier is empty, the loop never runs, so the label keeps the default text, as it does now. A single-attribute tier comes out exactly as it does today. The equip-mode colouring that follows only changes `label.color`, so it tints the whole multi-line text and needs no change. The reset loop above still runs first, so no old text is carried from one refresh to the next. The label widgets in the panel prefab probably need to allow more than one line, and that still has to be checked. I also fix the summary comment, which would otherwise be false.

Take a rune whose `Attribute4` holds attributes A and B. Today slot 1 reads "B (4/6)". With the new code it reads "A (4/6)", a line break, then "B (4/6)". With only A in `Attribute2`, slot 0 reads "A (2/6)" either way. A test should pin down the order of the lines, the per-line suffix, and that the default text remains for an empty tier.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Resets every effect label to the default text. Slots 0, 1 and 2 then get the 2/6, 4/6 and
     /// 6/6 bonuses, greyed. _EffectList needs at least three entries. If a set has several
-    /// attributes, only the last one stays on its label.
+    /// attributes, each one gets its own line on the label, with the tier suffix.
     /// </summary>
     private void RefreshEffect_bw()
     {
@@ -54,23 +54,29 @@
                 label.text = str;
             }
 
+            string setText = string.Empty;
             foreach (ItemAttrConstObj_bw attrobj in _ItemData.ConstRune.Attribute2)
             {
                 UILabel label = _EffectList[0].GetComponentInChildren<UILabel>();
-                label.text = attrobj.PackItemToolTipStr_bw() + " (2/6)";
+                setText += (setText.Length > 0 ? "\n" : string.Empty) + attrobj.PackItemToolTipStr_bw() + " (2/6)";
+                label.text = setText;
                 label.color = ClientItemInfo._DisableTint;
             }
 
+            setText = string.Empty;
             foreach (ItemAttrConstObj_bw attrobj in _ItemData.ConstRune.Attribute4)
             {
                 UILabel label = _EffectList[1].GetComponentInChildren<UILabel>();
-                label.text = attrobj.PackItemToolTipStr_bw() + " (4/6)";
+                setText += (setText.Length > 0 ? "\n" : string.Empty) + attrobj.PackItemToolTipStr_bw() + " (4/6)";
+                label.text = setText;
                 label.color = ClientItemInfo._DisableTint;
             }
+            setText = string.Empty;
             foreach (ItemAttrConstObj_bw attrobj in _ItemData.ConstRune.Attribute6)
             {
                 UILabel label = _EffectList[2].GetComponentInChildren<UILabel>();
-                label.text = attrobj.PackItemToolTipStr_bw() + " (6/6)";
+                setText += (setText.Length > 0 ? "\n" : string.Empty) + attrobj.PackItemToolTipStr_bw() + " (6/6)";
+                label.text = setText;
                 label.color = ClientItemInfo._DisableTint;
             }
             // Bonuses light up only in equip mode. With a GlyphsEffect count of 2 or 3 the first
